An introduction or conclusion that mentions the report's title, subtitle or status must have that value typed in by hand, and it goes stale when the setting changes. Let authors write {ReportTitle}, {ReportSubTitle} and {ReportStatus} in those two texts and have the copy handed to the report carry the current values; an unset value becomes empty. The stored texts must keep the placeholders. Texts without these exact placeholders, including other words in braces, must come out unchanged.

Clone builds the copy that, according to its own comment, OptionsReportDataProvider hands to the report. Today it assigns Introduction and Conclusion across verbatim, next to ReportTitle, ReportSubTitle and ReportStatus. The free texts and the three short settings therefore never meet: an author who wants the status in the conclusion types it a second time, and changing ReportStatus later leaves the sentence wrong. All five values are at hand at the moment of copying, so nothing is missing except the step that joins them.

Clone is the right moment because the source instance keeps what the author typed. If the property setters did the substitution, the placeholder would be gone after the first assignment and a later change of title would have no effect. If each reporter did it, the Word and HTML output would each need the same code and could drift apart. A new setting to switch this on is also unattractive: the justifications in this class mention reflection when writing the manifest, so an extra public property would probably end up in saved data. A private method adds nothing there.

Take ReportTitle "Press line 4", ReportStatus "Draft" and Introduction "{ReportTitle} is a {ReportStatus}." At present the copy's Introduction is that same string, braces included, and the report would print it so. With the substitution the copy reads "Press line 4 is a Draft." while the source still holds the placeholders. A Conclusion such as "The press conforms." contains none of them and comes through as it is, both before and after.

The replacement has to run in a single pass. Chained string replacements would look again at text that was just inserted, so a title that happens to contain {ReportStatus} would be expanded or not depending on the order of the calls. One regular expression with the three names as alternatives and an evaluator avoids that: inserted values are never rescanned. Matching is case sensitive and needs both braces, so {Title} or {reporttitle} stays literal. That is deliberate, since a misspelt placeholder is easier to notice in the report than a silent gap.

Two kinds of null need care. Introduction and Conclusion may never have been set, and Regex.Replace throws on a null input, so a null text is passed through as null, which is what the copy receives today. A title, subtitle or status that is unset becomes an empty string inside the sentence. The title, subtitle and status themselves are still copied literally, because the request concerns only the two longer texts; the Word reporter also uses the title and subtitle for document properties, and those should not shift. The comment on Clone has to mention the substitution, as it would otherwise promise a plain copy.

A test should pin the example above, check that the source instance's texts are untouched, and clone again after changing ReportStatus to see the new value appear. It should also cover a null Introduction, an unset subtitle, an unknown name in braces and a title that itself contains a placeholder. One thing remains to be checked: if some screen edits a clone and writes it back, the placeholders would be lost there, although the comment on Clone suggests the copy is meant for the report.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Valrozo.ReqMan.Reporting
 {
@@ -40,10 +41,12 @@
         /// Copies the scalar settings and fills the new instance's own OptionalBlocks collection
         /// with each block's Clone(). OptionsReportDataProvider hands this copy to the report, so
         /// adding or removing blocks in the copy leaves this instance's collection unchanged.
+        /// In the copy, the placeholders in Introduction and Conclusion are replaced by the current
+        /// settings; this instance keeps the texts as they were entered.
         /// </summary>
         public ReportOptions Clone()
         {
-            var ro = new ReportOptions {AssessmentItemFilter = AssessmentItemFilter, Introduction = Introduction, Conclusion = Conclusion, IncludeMotivationText = IncludeMotivationText, IncludeRequirementText = IncludeRequirementText, ReportSubTitle = ReportSubTitle, ReportTitle = ReportTitle,ReportStatus = ReportStatus};
+            var ro = new ReportOptions {AssessmentItemFilter = AssessmentItemFilter, Introduction = FillPlaceholders(Introduction), Conclusion = FillPlaceholders(Conclusion), IncludeMotivationText = IncludeMotivationText, IncludeRequirementText = IncludeRequirementText, ReportSubTitle = ReportSubTitle, ReportTitle = ReportTitle,ReportStatus = ReportStatus};
 
             foreach (var block in OptionalBlocks)
             {
@@ -52,5 +55,37 @@
 
             return ro;
         }
+
+        /// <summary>
+        /// Replaces {ReportTitle}, {ReportSubTitle} and {ReportStatus} in the text by those settings.
+        /// This is done in one pass, so a placeholder inside an inserted value is left alone.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            // Introduction and Conclusion are null until they are set.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(text, @"\{(ReportTitle|ReportSubTitle|ReportStatus)\}", match =>
+            {
+                string value;
+                switch (match.Groups[1].Value)
+                {
+                    case "ReportTitle":
+                        value = ReportTitle;
+                        break;
+                    case "ReportSubTitle":
+                        value = ReportSubTitle;
+                        break;
+                    default:
+                        value = ReportStatus;
+                        break;
+                }
+
+                return value ?? string.Empty;
+            });
+        }
     }
 }
